The manual-mode handoff in the spawn controller, which queues the wait event on the LogicCore and fires it, is written out in full in three places. The sweep that drops dead or inactive spawned objects and lowers the population is written out in two. Any fix to either has to be repeated by hand, and a missed copy would leave waves ending differently depending on the path taken. Each of these two pieces of bookkeeping should exist once, with wave progress, population counts, fired events and what outside callers see staying as they are today.

Two pieces of bookkeeping are repeated here, and both matter to how a wave ends. The first is the wait event: fetch the LogicSystem.LogicCore from the game object, add mManualWaitEventName to mEventsTriggeredQueue if it is not already there, then trigger that same name through the EventManager. The second is the backwards walk over mCurrentlyActiveObjects that removes entries which are null or not active in the hierarchy and lowers mCurPopulation by one for each.

The wait event sequence appears three times. Two of the copies sit under a check that mCurrentlyActiveObjects is empty and finish by disabling the component. The third hands over to kState_ManualMode instead. The sweep appears twice, once just before the threshold check on the current wave and once in the manual variant, which then rearms mfActiveObjectsRefreshTimer. Within each group the shared lines match statement for statement, so nothing but habit keeps them apart.

The copies are not completely interchangeable, though, and that decides the shape of the solution. Two of the three wait event sites set mbPreviousWaveFinished to false between queueing the name and triggering it; the one that runs when manual mode is past its last wave does not touch the flag. Putting the reset inside a shared method would quietly change that third site. Task_Spawn asks the controller waveFinished(), which probably reports exactly this flag, so an extra reset could alter what a spawn task decides to do next.

I therefore add fireManualWaitEvent, which does only the common part, and leave the flag reset at the two sites that have it, directly before the call. A boolean parameter saying whether to clear the flag would also work, but it would make the call sites harder to read in exchange for saving a single assignment. The order that matters is preserved: the flag is already false when TriggerEvent runs, so a listener that reacts immediately and queries the controller gets the same answer as now.

The reset does move slightly, from after the queue update to before it. In normal running nothing can observe that, because fetching the component and adding a string to the queue do not consult the flag. The one exception is a controller without a LogicCore on its game object: today the null reference is thrown before the flag is cleared, and afterwards the same exception is thrown with the flag already false. That is a broken setup either way, and since spawn tasks belong to a LogicCore it probably never arises in manual mode. I do not add a null check, because that would hide the misconfiguration.

For the wait event, take a queue holding only "a" and a wait name of "wave_end". The present lines leave the queue as "a", "wave_end" and trigger "wave_end" once. If "wave_end" is already queued, the queue keeps its length and the trigger still happens. fireManualWaitEvent gives the same two results, since the Contains test guards only the Add and the trigger stands outside it.

The sweep becomes pruneActiveObjects, holding the loop and nothing else. I considered going further and merging the two update methods that contain it, but what surrounds the loop differs: one compares mCurPopulation with the threshold of the current wave afterwards, while the other simply sets the timer back to kActiveObjectsRefreshDelay. Folding those together would need flags for timer handling and completion, which is more tangled than two short callers of a common loop. Both timers and the threshold decision stay where they are.

The walk has to keep running from the last index to the first, because RemoveAt shifts everything after the removed slot. Suppose four objects are listed, the population is 4, the object at index 1 has been destroyed and the one at index 3 is inactive. The present loop removes index 3 and brings the population to 3, keeps index 2, removes index 1 and brings the population to 2, then keeps index 0. The shared method ends at the same point: two objects left in their original order and a population of 2. The threshold comparison that follows it therefore sees the same number.

Both new methods are private, so the public surface that Task_Spawn, Spawner and LogicCore rely on does not move. Nothing serialised by Unity changes either, because no field is added or renamed. The comments beside the call sites still describe what happens, so the only new ones belong on the two methods, and the first of those says plainly that the flag is left to the caller.

A test should pin down the asymmetry first: the flag ends up false after the handoff between waves and is left alone when manual mode finishes past the last wave. It should also check that a listener on the wait event already sees the cleared flag in the former case, and that an already queued name is not queued twice yet still fires. For the sweep, a mixture of live, inactive and destroyed objects run through both the automatic and the manual path should leave equal lists and equal population counts.

@@ -190,11 +190,8 @@
 				updateActiveObjectsManual();
 				if(mCurrentlyActiveObjects.Count == 0)
 				{
-					LogicSystem.LogicCore lc = this.gameObject.GetComponent<LogicSystem.LogicCore>();
-					if(!lc.mEventsTriggeredQueue.Contains(mManualWaitEventName))
-						lc.mEventsTriggeredQueue.Add(mManualWaitEventName);
 					mbPreviousWaveFinished = false;
-					EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+					fireManualWaitEvent();
 					this.enabled = false;
 				}
 				else
@@ -425,11 +422,8 @@
 			{
 				// Manual mode does not start the next wave itself: it queues and fires the wait
 				// event and hands control to outside callers.
-				LogicSystem.LogicCore lc = this.gameObject.GetComponent<LogicSystem.LogicCore>();
-				if(!lc.mEventsTriggeredQueue.Contains(mManualWaitEventName))
-					lc.mEventsTriggeredQueue.Add(mManualWaitEventName);
 				mbPreviousWaveFinished = false;
-				EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+				fireManualWaitEvent();
 				mStateMachine.changeState(kState_ManualMode);
 			}
 			else
@@ -458,15 +452,41 @@
 			updateActiveObjectsManual();
 			if(mCurrentlyActiveObjects.Count == 0)
 			{
-				LogicSystem.LogicCore lc = this.gameObject.GetComponent<LogicSystem.LogicCore>();
-				if(!lc.mEventsTriggeredQueue.Contains(mManualWaitEventName))
-					lc.mEventsTriggeredQueue.Add(mManualWaitEventName);
-				EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+				fireManualWaitEvent();
 				this.enabled = false;
 			}
 		}
 		else
 			updateActiveObjectsManual();
+	}
+	
+	/// <summary>
+	/// Queues the manual wait event on the LogicCore at most once, then fires it. Callers that
+	/// hand over between waves clear mbPreviousWaveFinished themselves before calling this.
+	/// </summary>
+	private void fireManualWaitEvent()
+	{
+		LogicSystem.LogicCore lc = this.gameObject.GetComponent<LogicSystem.LogicCore>();
+		if(!lc.mEventsTriggeredQueue.Contains(mManualWaitEventName))
+			lc.mEventsTriggeredQueue.Add(mManualWaitEventName);
+		EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+	}
+	
+	/// <summary>
+	/// Drops destroyed or inactive objects from the active list and lowers the population by one
+	/// for each.
+	/// </summary>
+	private void pruneActiveObjects()
+	{
+		for(int q = mCurrentlyActiveObjects.Count - 1; q >= 0; --q)
+		{
+			GameObject obj = mCurrentlyActiveObjects[q];
+			if(obj == null || obj.activeInHierarchy == false)
+			{
+				mCurrentlyActiveObjects.RemoveAt(q);
+				mCurPopulation--;
+			}
+		}
 	}
 	
 	private void updateActiveObjects()
@@ -481,15 +501,7 @@
 				Wave curWave = Waves[miCurWave];
 				
 				//see how many of our objects are still around 
-				for(int q = mCurrentlyActiveObjects.Count - 1; q >= 0; --q)
-				{
-					GameObject obj = mCurrentlyActiveObjects[q];
-					if(obj == null || obj.activeInHierarchy == false)
-					{
-						mCurrentlyActiveObjects.RemoveAt(q);
-						mCurPopulation--;
-					}
-				}
+				pruneActiveObjects();
 
 				//see if we reached our 'threshold' yet.
 				//if we did above then terminate this wave
@@ -523,15 +535,7 @@
 			
 		if(mfActiveObjectsRefreshTimer <= 0.0f && mCurrentlyActiveObjects.Count > 0)
 		{
-			for(int q = mCurrentlyActiveObjects.Count - 1; q >= 0; --q)
-			{
-				GameObject obj = mCurrentlyActiveObjects[q];
-				if(obj == null || obj.activeInHierarchy == false)
-				{
-					mCurrentlyActiveObjects.RemoveAt(q);
-					mCurPopulation--;
-				}
-			}
+			pruneActiveObjects();
 			
 			mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
 		}
